The season view model tells the player's own story only: finishes, points, brackets. Screens that want to set the player against one other participant have no way to ask, because every answer is tied to the player.

Let callers name a rival and learn how the two compare: who finished ahead in a given event and by how many places, the tally over the season so far, the current run of results between them, the gap in championship and playoff points, and whether the player has got further in the playoffs. Everything the view answers today must stay the same.

The view is built around one participant. The helper for the furthest bracket asks the season for the player's id itself, and so does the one that picks the player's row out of the current standings. GetFinishPos does the same when it looks up a race result. The season can clearly answer for any id it is handed, since each of those calls passes an id in, but the view never lets anyone choose a different one.

That matters as soon as a screen wants a rivalry. A caller would have to fetch the race results and standings from the season, find the rival's entries, and repeat the rules this class already has: an event that has not been run gives -1, and so does an event with no result for the participant. Those rules belong in one place, and that place is here.

So the first step is to separate "which participant" from "what about them". The furthest-bracket lookup, the index search and the standings lookup take a ParticipantId, and a small player_id helper supplies the player's. The index search already takes an id and only its name says player, so I rename it index_of_participant. All three are private, so no outside caller is affected by the names.

GetFinishPos keeps its signature and its meaning and hands over to a private finish_pos that takes the id as well. The range check and the null check move there unchanged, so both participants are judged by the same rules. The one difference in the player's path is that the player's id is now asked for before the range check instead of after it, which should be harmless for what is probably a plain getter. The tests that expect -1 for event 0 before it is run, and 1 for event 2 later on, should hold as they are.

I considered letting the whole view be constructed for an arbitrary participant. It would be a smaller change, but it puts the wrong thing on offer. The class is named for the player, its bracket questions are worded about the player, and a caller would still have to hold two views and subtract by hand. The comparison is the need, so the comparison is what I want to expose, with the player always on one side.

The basic unit is a single event. GetPlacesOverRival returns the rival's finish minus the player's, so a positive number means the player was ahead. If either of them has no finish in the event, the answer is 0. Two participants should not share a finishing position in one race, so 0 can safely mean that they did not meet. It also gives a sensible result if someone passes the player's own id: no meetings at all, not a string of draws.

The season tally and the current run are both built on that unit. GetRecordOverRival walks the events before the current index and counts the two signs separately, handing both back as out parameters, a form BeginCaching already uses for its two view models. I prefer two numbers to one net figure, because three ahead and three behind is a very different rivalry from no meetings, and the net would be 0 for both.

GetStreakOverRival walks backwards from the last event run and adds the sign of each meeting until one goes the other way. The test for that is whether the product of the sign and the streak is negative. An event where they did not meet has sign 0, so it neither extends nor ends the run. I think that is right for a rivalry: a race the rival sat out says nothing about who is on top. The result is signed, so a single number says both how long the run is and whose it is.

Take three events with the player finishing 0, 0 and 1, and a rival finishing 3, then not racing, then 0. Today GetFinishPos gives 0, 0 and 1 for the player and nothing here gives the rival's side. With the new methods the places are 3, 0 and -1. The record is one ahead and one behind. The streak starts at -1 from the last event, passes the middle one untouched, and stops at the first because 1 times -1 is negative, so the answer is -1.

For points the arithmetic is simpler. If the player's row holds 2100 championship points and the rival's 2088, GetChampionshipPoints returns 2100 today and still does, and GetChampionshipPointsOverRival returns 12. Swap the two and it returns -12. Playoff points work the same way from their own field. I keep them as separate answers because the standings row keeps them as separate fields, and adding them together would invent a rule the class does not have.

HasOutlastedRival compares the furthest bracket each has reached. It uses a strict comparison, so two participants in the same bracket have not outlasted each other, whichever of them stands higher. The existing bracket checks use at-least comparisons against a bracket index, which already treats a larger index as a later bracket, so the ordering I rely on is one the class relies on too.

A rival who is not in the standings is a caller mistake. The row lookup would then index with -1 and throw, exactly as it would today if the player were missing. I do not want to turn that into a 0, since a zero points gap is a believable answer and would hide the error. The class comment says that the rival has to be in the standings, and it also states the sign convention once for all the methods.

The interface the view implements does not gain these methods here. Code that holds the concrete class, as SeasonProgressBundle does, can call them straight away, while code holding the interface would need it widened first. That still has to be checked against whoever else implements it, and it is better done when such a caller appears. GetPointsPos, GetBracketPos, GetPreraceStanding and the win and points getters change only in which private helpers they go through, and they look up the same rows as before.

A test should pin the three-event example above, including the skipped event in the middle, because that is the rule most easily broken. It should also check that an event not yet run gives 0 places, that the points gap changes sign when the rival leads, that equal brackets do not count as outlasting, and that the player's own id gives an empty record. The existing assertions on GetWinStreak and GetFinishPos already guard the player's side and need no change.

@@ -5,6 +5,8 @@
 	/// <summary>
 	/// The player's view of a season progress, read from it on each call. "Just made" a bracket
 	/// means the last event run closed the bracket before it and the player moved on.
+	/// Numbers "over" a rival compare the player with one other participant, who has to be in the
+	/// season's standings: positive when the player is ahead, negative when the rival is.
 	/// </summary>
 	public class SeasonProgressPlayerViewModel : ISeasonProgressPlayerViewModel
 	{
@@ -25,20 +27,25 @@
 			return season_info().seasonEventList[SeasonProgressUtil.GetValidCurrentEventIndex(m_season_progress)].seasonBracketIdx;
 		}
 
-		private int player_furthest_bracket()
-		{
-			return m_season_progress.GetParticipantSeasonInfo(m_season_progress.GetPlayerParticipantId()).furthestBracketReachedIdx;
-		}
-
-		private static int index_of_player(ISPParticipantStandingsInfo[] standings, ParticipantId player)
-		{
-			return System.Array.FindIndex(standings, s => s.participantId == player);
-		}
-
-		private ISPParticipantStandingsInfo player_standing()
+		private ParticipantId player_id()
+		{
+			return m_season_progress.GetPlayerParticipantId();
+		}
+
+		private int furthest_bracket(ParticipantId participant)
+		{
+			return m_season_progress.GetParticipantSeasonInfo(participant).furthestBracketReachedIdx;
+		}
+
+		private static int index_of_participant(ISPParticipantStandingsInfo[] standings, ParticipantId participant)
+		{
+			return System.Array.FindIndex(standings, s => s.participantId == participant);
+		}
+
+		private ISPParticipantStandingsInfo standing_of(ParticipantId participant)
 		{
 			ISPParticipantStandingsInfo[] standings = m_season_progress.GetCurrentStandingsInfo();
-			return standings[index_of_player(standings, m_season_progress.GetPlayerParticipantId())];
+			return standings[index_of_participant(standings, participant)];
 		}
 
 		private bool just_made_bracket(int bracket_idx)
@@ -51,7 +58,7 @@
 			ISeasonInfo si = season_info();
 			return si.seasonEventList[event_idx].seasonBracketIdx == bracket_idx
 				&& si.seasonEventList[event_idx - 1].seasonBracketIdx != bracket_idx
-				&& player_furthest_bracket() >= bracket_idx;
+				&& furthest_bracket(player_id()) >= bracket_idx;
 		}
 
 		private bool just_won_championship(LeagueType league)
@@ -61,7 +68,15 @@
 
 		public bool IsInChase()
 		{
-			return SeasonProgressUtil.IsSeasonInChase(m_season_progress) && player_furthest_bracket() >= current_bracket_idx();
+			return SeasonProgressUtil.IsSeasonInChase(m_season_progress) && furthest_bracket(player_id()) >= current_bracket_idx();
+		}
+
+		/// <summary>
+		/// True when the player has reached a later bracket than the rival.
+		/// </summary>
+		public bool HasOutlastedRival(ParticipantId rival)
+		{
+			return furthest_bracket(player_id()) > furthest_bracket(rival);
 		}
 
 		public bool JustMadePlayoffs()
@@ -96,7 +111,7 @@
 
 		public int GetTotalSeasonWins()
 		{
-			return player_standing().totalWins;
+			return standing_of(player_id()).totalWins;
 		}
 
 		/// <summary>
@@ -105,33 +120,80 @@
 		/// </summary>
 		public int GetFinishPos(int event_idx)
 		{
+			return finish_pos(event_idx, player_id());
+		}
+
+		private int finish_pos(int event_idx, ParticipantId participant)
+		{
 			if (event_idx < 0 || event_idx >= m_season_progress.GetCurrentEventIdx())
 			{
 				return -1;
 			}
-			ISPParticipantRaceResults r = m_season_progress.GetRaceResults(event_idx).GetParticipantsRaceResult(m_season_progress.GetPlayerParticipantId());
+			ISPParticipantRaceResults r = m_season_progress.GetRaceResults(event_idx).GetParticipantsRaceResult(participant);
 			return r != null ? r.finishPosition : -1;
 		}
 
+		/// <summary>
+		/// Places between the player and the rival in that event; 0 when the event has not been run
+		/// or one of the two did not race in it.
+		/// </summary>
+		public int GetPlacesOverRival(int event_idx, ParticipantId rival)
+		{
+			int player_pos = GetFinishPos(event_idx);
+			int rival_pos = finish_pos(event_idx, rival);
+			return player_pos < 0 || rival_pos < 0 ? 0 : rival_pos - player_pos;
+		}
+
+		/// <summary>
+		/// How many of the events run the player finished ahead of the rival, and how many behind.
+		/// </summary>
+		public void GetRecordOverRival(ParticipantId rival, out int ahead, out int behind)
+		{
+			ahead = 0;
+			behind = 0;
+			for (int i = 0; i < m_season_progress.GetCurrentEventIdx(); ++i)
+			{
+				int places = GetPlacesOverRival(i, rival);
+				if (places > 0)
+				{
+					++ahead;
+				}
+				else if (places < 0)
+				{
+					++behind;
+				}
+			}
+		}
+
 		public int GetPointsPos()
 		{
-			return index_of_player(m_season_progress.GetCurrentStandingsInfo(), m_season_progress.GetPlayerParticipantId());
+			return index_of_participant(m_season_progress.GetCurrentStandingsInfo(), player_id());
 		}
 
 		public int GetBracketPos()
 		{
 			ISPParticipantStandingsInfo[] order = m_season_progress.SortStandingsInfoForBracket(m_season_progress.GetCurrentStandingsInfo(), current_bracket_idx());
-			return index_of_player(order, m_season_progress.GetPlayerParticipantId());
+			return index_of_participant(order, player_id());
 		}
 
 		public int GetChampionshipPoints()
 		{
-			return player_standing().championshipPoints;
+			return standing_of(player_id()).championshipPoints;
+		}
+
+		public int GetChampionshipPointsOverRival(ParticipantId rival)
+		{
+			return GetChampionshipPoints() - standing_of(rival).championshipPoints;
 		}
 
 		public int GetPlayoffPoints()
 		{
-			return player_standing().playoffPoints;
+			return standing_of(player_id()).playoffPoints;
+		}
+
+		public int GetPlayoffPointsOverRival(ParticipantId rival)
+		{
+			return GetPlayoffPoints() - standing_of(rival).playoffPoints;
 		}
 
 		/// <summary>
@@ -143,6 +205,25 @@
 			for (int i = m_season_progress.GetCurrentEventIdx() - 1; i >= 0 && GetFinishPos(i) == 0; --i)
 			{
 				++streak;
+			}
+			return streak;
+		}
+
+		/// <summary>
+		/// Meetings in a row, up to the last one, that went the same way. Events that one of the
+		/// two did not race in are passed over and do not end the run.
+		/// </summary>
+		public int GetStreakOverRival(ParticipantId rival)
+		{
+			int streak = 0;
+			for (int i = m_season_progress.GetCurrentEventIdx() - 1; i >= 0; --i)
+			{
+				int sign = System.Math.Sign(GetPlacesOverRival(i, rival));
+				if (sign * streak < 0)
+				{
+					break;
+				}
+				streak += sign;
 			}
 			return streak;
 		}
@@ -163,7 +244,7 @@
 			ISPParticipantStandingsInfo[] order = m_season_progress.SortStandingsInfoForBracket(standings, current_bracket_idx());
 			// The row as the season's view model builds it, with the points to the chase line and
 			// whether the player advances.
-			return SeasonProgressViewModel.create_standings_display_list(m_season_progress, season_info(), standings, order, SeasonProgressUtil.GetValidCurrentEventIndex(m_season_progress))[index_of_player(standings, player)];
+			return SeasonProgressViewModel.create_standings_display_list(m_season_progress, season_info(), standings, order, SeasonProgressUtil.GetValidCurrentEventIndex(m_season_progress))[index_of_participant(standings, player)];
 		}
 	}
 }
